The stock tests each cover one operation on fresh stock and stop there. The correction test says a zero correction is refused "and nothing is recorded", but nothing checks that. Positive corrections are never exercised, although the field invites "+/-". No test shows a receipt adding to stock that is already held, or two receipts for the same item keeping their own batches. A regression in how quantities accumulate, or a refused correction that still writes a document, would pass unnoticed. Tests should pin these cases with exact expected quantities, batches, documents and movements.

Today the correction test drives `CreateStockCorrectionForSelectedItem` twice. The first pass fills "Количество (+/-)" with "0" and dismisses the message with `Ok`. The second fills "-2,5" with the reason "Счупени" and answers `Yes`. The assertions all come after the second pass. They check that the quantity went from 10 to 7.5 and that there is exactly one document and one movement. The comment claims the zero correction records nothing, but that claim is only implied. If a refused correction wrote an empty document and the valid one then wrote a second, `Assert.Single` would catch it at the end. A refused correction that changed the quantity to something the later correction happened to hide would not be caught. The check belongs right where the refusal happens, so the test says what it means.

So the first thing I want is three assertions straight after the zero pass. The item still holds 10m, `LoadDocuments()` is empty and `LoadMovements()` is empty. The comment above it already says "nothing is recorded", so it stays true and now has something behind it. The later asserts keep their `Assert.Single` form. The zero pass recorded nothing, so the single document and movement they find are the valid correction's.

The second gap is the sign. The form labels its quantity "(+/-)", and the only tested value is negative. A bug that applied the absolute value, or always subtracted, would pass the current test for -2.5 only by luck of direction. A second case with "4" on an item holding 10 should leave 14, not 6. I want it as its own test rather than a third pass in the existing one. The existing test's name promises "a negative quantity and refuses zero", and mixing directions would blur what failed. The new case uses the same setup: one item, Sku "A", Quantity 10, selected at row 0. It takes the same `Answer` shape, `Fill` then `Yes`, because that sequence is what the valid negative correction already uses. It checks the document type `StockCorrection`, a different note ("Намерени") to prove the reason is carried through, and a single `Correction` movement.

The third gap is accumulation on receipts. The receipt test starts from an item with no quantity and no batches, so 12.5 is both the receipt amount and the final stock. Overwriting the quantity instead of adding to it would pass. I want a test that starts the item at Quantity 2 and performs two receipts. The first is "10" with batch L1 expiring 31.12.2030. The second is "0,5" with batch L2 expiring 30.06.2031. Both are answered with `Yes`, which the existing test documents as finalizing at once. The expected stock is 2 + 10 + 0.5 = 12.5. Under an overwriting implementation the result would be 0.5, and under one that ignored the opening stock it would be 10.5, so 12.5 separates all three.

For the receipt flow I reuse the exact field captions from the existing test. I fill all four fields so no refusal message appears, and the dialog sequence is just `Fill`, `Yes`. That matches the tail of the existing receipt after its refused attempt. I call `app.Select("_stockGrid", 0)` before each receipt. The grid probably rebinds after a finalized receipt, and I do not want the second call to depend on whether the selection survived that.

The batch check needs care about order. `LoadBatches()` probably returns rows in the order they were saved, but nothing in this file guarantees that. So I order by `BatchNumber` before projecting to (number, quantity) pairs and compare against [("L1", 10m), ("L2", 0.5m)]. This follows the file's existing style of comparing a collection expression against a `Select`. Distinct batch numbers matter too. If both receipts used "L1", a merge of same-numbered batches would be a legitimate behaviour, and I do not want to pin it here. Two different numbers must give two separate rows, each with its own quantity.

For documents and movements, two receipts should give two of each. I count both. I also use `Assert.All` to require every document to be `Finalized`, after checking the count is 2. Otherwise `Assert.All` over an empty list would pass vacuously. I leave out movement quantities and document types for receipts. The file never names the movement quantity member or the receipt document enum value, and I do not want to guess them. The existing receipt test already checks the `Incoming` movement type for a single receipt.

The stock item check uses `Assert.Single(app.Store.LoadStockItems())`. It confirms that a second receipt does not create a duplicate item row, and it reads the quantity from that single row. The expiry dates are not asserted in the new test; the first receipt test already covers date parsing. The values I pick are well past today, so no expiry rule should interfere with the receipt.

Placement follows the existing grouping. The accumulation test goes straight after the first receipt test, and the positive correction goes straight after the existing correction test. Each new test builds its own `AppHarness`, so nothing is shared between cases. The new test names follow the long sentence style already used. No existing assertion is loosened or removed. The only change to an existing test is the three added checks after the zero correction, which tighten it.

@@ -31,6 +31,32 @@
     }
 
     [Fact]
+    public void Two_stock_receipts_for_the_same_item_add_to_the_held_quantity_and_keep_separate_batches()
+    {
+        using var app = new AppHarness(store => store.SaveStockItems([new StockItem { ProductId = 1, Sku = "MLK", Name = "Мляко", Unit = "бр", Quantity = 2, LastKnownPrice = 2.5m }]));
+
+        // Both receipts are finalized at once, so each adds on top of the 2 already held.
+        app.Select("_stockGrid", 0);
+        Answer(
+            () => app.Call("CreateStockReceiptForSelectedItem"),
+            Fill(("Количество", "10"), ("Доставчик / основание", "Доставчик ООД"), ("Партида", "L1"), ("Срок на годност (дд.мм.гггг)", "31.12.2030")),
+            Yes);
+        app.Select("_stockGrid", 0);
+        Answer(
+            () => app.Call("CreateStockReceiptForSelectedItem"),
+            Fill(("Количество", "0,5"), ("Доставчик / основание", "Доставчик ООД"), ("Партида", "L2"), ("Срок на годност (дд.мм.гггг)", "30.06.2031")),
+            Yes);
+
+        // 2 + 10 + 0.5 = 12.5, still on a single item row.
+        Assert.Equal(12.5m, Assert.Single(app.Store.LoadStockItems()).Quantity);
+        Assert.Equal([("L1", 10m), ("L2", 0.5m)], app.Store.LoadBatches().OrderBy(batch => batch.BatchNumber).Select(batch => (batch.BatchNumber, batch.Quantity)));
+        Assert.Equal(2, app.Store.LoadMovements().Count());
+        var documents = app.Store.LoadDocuments();
+        Assert.Equal(2, documents.Count());
+        Assert.All(documents, document => Assert.Equal(WarehouseDocumentStatus.Finalized, document.Status));
+    }
+
+    [Fact]
     public void Stock_items_come_from_products_and_low_stock_is_listed()
     {
         using var app = new AppHarness(store =>
@@ -59,12 +85,30 @@
 
         // A zero correction is refused and nothing is recorded.
         Answer(() => app.Call("CreateStockCorrectionForSelectedItem"), Fill(("Количество (+/-)", "0")), Ok);
+        Assert.Equal(10m, app.Store.LoadStockItems()[0].Quantity);
+        Assert.Empty(app.Store.LoadDocuments());
+        Assert.Empty(app.Store.LoadMovements());
         Answer(() => app.Call("CreateStockCorrectionForSelectedItem"), Fill(("Количество (+/-)", "-2,5"), ("Причина", "Счупени")), Yes);
 
         // 10 + (-2.5) = 7.5.
         Assert.Equal(7.5m, app.Store.LoadStockItems()[0].Quantity);
         var document = Assert.Single(app.Store.LoadDocuments());
         Assert.Equal((WarehouseDocumentType.StockCorrection, "Счупени"), (document.Type, document.Note));
+        Assert.Equal(StockMovementType.Correction, Assert.Single(app.Store.LoadMovements()).MovementType);
+    }
+
+    [Fact]
+    public void Stock_correction_with_a_positive_quantity_raises_the_stock()
+    {
+        using var app = new AppHarness(store => store.SaveStockItems([new StockItem { Sku = "A", Name = "Брашно", Unit = "кг", Quantity = 10 }]));
+        app.Select("_stockGrid", 0);
+
+        Answer(() => app.Call("CreateStockCorrectionForSelectedItem"), Fill(("Количество (+/-)", "4"), ("Причина", "Намерени")), Yes);
+
+        // 10 + 4 = 14.
+        Assert.Equal(14m, app.Store.LoadStockItems()[0].Quantity);
+        var document = Assert.Single(app.Store.LoadDocuments());
+        Assert.Equal((WarehouseDocumentType.StockCorrection, "Намерени"), (document.Type, document.Note));
         Assert.Equal(StockMovementType.Correction, Assert.Single(app.Store.LoadMovements()).MovementType);
     }
 
